The BetterLazy tests check which value arrives, but not how loading behaves. A BetterLazy that ran its loader twice, or started loading before anyone read it, could still pass. The checks that a first read gives null also rely on the load not finishing too quickly, so they can depend on timing. Please make the tests decide when a load may finish, and cover when loads start, how many run, that they run off the reading thread, what reads during a running load do, and repeated failures before a success. Keep every existing check.

The two BetterLazy tests build the object with a lambda that finishes at once. One returns "content" straight away; the other throws or returns "second" depending on a captured variable called fail. Each test reads Value, expects null, and then waits for a signal set from an event. That shows that the right object or exception arrives in the end. It says very little about how the loading itself behaves, and for a class whose whole point is loading in the background, that is the more interesting half.

The first gap is the count. Nothing records how often the loader runs. Take the first test and suppose the read inside the callback started a second load. The second load would also return "content", so handedOver, readInCallback and the final Value would all still equal "content" and every assertion would hold. The test is named for loading starting on the first read, yet a constructor that kicked off the load early could pass as well, as long as the value had not arrived by the time of the first read.

The second gap is timing. Assert.Null(lazy.Value) comes right after the load is triggered, and the loader has nothing to do but return a literal. If the getter starts the load and then returns its field, which is probably how it works, a fast load on a busy machine could fill the field before the getter returns it. The assertion would then see "content" instead of null even though nothing is broken. The same applies to the second null check in the failure test, where the new load returns "second" immediately.

Both gaps have one cause: the test has no hold on the load. Once it can keep a load waiting, see that it has begun and then let it go, the null reads become certain and the number of loads becomes something I can count. So I want one small loader class inside the test class that the BetterLazy tests share, rather than more flags and signals captured separately in each test.

That class, GatedLoader, takes a function from the load's number to a result. Load counts the call, notes the managed thread it runs on, announces that it has started, waits for a permit and only then produces the result. Two semaphores fit better than one manual reset event, because each permit frees exactly one load and each start is consumed exactly once. An event left open would let a later load slip through unnoticed, which is precisely what I want to catch.

Passing the load's number also removes the need for the fail variable. Today the test thread flips it between two loads, and the loader lambda reads it from elsewhere. With the number, the failure test says directly that load 1 throws "broken" and any other load gives "second". The script is fixed from the start, and no variable has to change at the right moment.

I considered putting a Thread.Sleep in the loader lambdas instead. That would make the null reads likelier to succeed, but still only likely, and it would slow every run while proving nothing about the count. Holding the load explicitly gives a stronger guarantee, and the cost is a few lines of helper.

The hold needs a limit. If a BetterLazy ever ran its loader on the reading thread, the read would sit inside Load and the test could never reach Release. So Load waits at most 30000 milliseconds and then carries on. In that case the read probably returns the loaded object and Assert.Null fails, which is a useful result where a hang is not. Carrying on is also kinder than throwing from the helper, because an extra exception on a background thread after a test has already failed would only add confusion.

In the first test I can then state the order in full. After construction, no start shows up within 100 milliseconds. The read gives null, the load starts, its thread differs from the test's thread, and the announcement has not come while the load is held. After the release the existing assertions follow unchanged. At the end there is still only one load, although Value has been read in the callback and again afterwards. In the hypothetical double load above, today's assertions all pass, while the new ones see a second start or a count of 2.

The failure test keeps its checks and its 5000 millisecond waits. It gains the thread check that its name hints at, a check that nothing is reported while the load is held, and a check that the failure does not trigger a reload by itself. That last one waits 100 milliseconds, which also gives the object a moment to settle after raising LoadingFailed before the next read. At the end the count is exactly 2: one load that threw and one that gave "second".

Reads during a running load deserve a test of their own, since a bound control may well read the property several times before the value exists. The loader there returns "load " plus its number. After the first read the test waits for the start, reads five more times and expects null each time, then checks that no second start arrives. After the release Value must be "load 1". If the later reads did start loads of their own, the start check or the count would expose it. I take it that BetterLazy guards against this; the test would show it if not.

The other new case is several failures in a row. The current test shows one failure followed by a success, so a class that reported only its first failure would go unnoticed. With loads 1 and 2 throwing "broken 1" and "broken 2" and load 3 returning "third", the test expects both messages in order and then the value. It subscribes to Loaded only after the failures, as the existing test does, so I assume nothing about whether a failed load raises that event.

Checks that something does not happen can only wait for a limited time. A stray second load that takes longer than 100 milliseconds to start would slip past that particular check, so it can miss a fault but cannot fail a correct class. I think that is the right side to err on. The waits for things that should happen keep generous limits and return as soon as the signal comes, so a normal run gets longer only by the handful of short negative waits.

The comment at the top of the file explains why these tests wait on signals. That stays true, since the outcome still arrives through ManualResetEventSlim signals set from events, but it should also mention that loads are held until released. System.Threading is evidently in use already, so the semaphores and Interlocked need nothing new, and BetterLazy is built with the same constructor arguments as before: a loader, a callback or null, and in the failure cases the final true.

@@ -3,7 +3,9 @@
  * BetterLazy, the SimpleNode tree with path creation, DataMatrix row enumeration and
  * header/tooltip localization in AdvancedRelayCommand. Each test builds its object directly and
  * checks it only through public members. The BetterLazy tests wait on ManualResetEventSlim signals
- * set from its events, because the first read returns null and the value only arrives later. The
+ * set from its events, because the first read returns null and the value only arrives later. Their
+ * loads are held by a GatedLoader until the test releases them, so that each read falls at a known
+ * point of a load. The
  * command test sets a static provider and resets it in a finally block so the setting cannot reach
  * other tests.
  */
@@ -28,6 +30,44 @@
             public object Tag { get; set; }
         }
 
+        /// <summary>
+        /// Loader for a BetterLazy that holds each load until the test releases it and records how
+        /// many loads have begun and on which thread the last one ran.
+        /// </summary>
+        private class GatedLoader
+        {
+            private readonly Func<int, string> _load;
+            private readonly SemaphoreSlim _starts = new SemaphoreSlim(0);
+            private readonly SemaphoreSlim _permits = new SemaphoreSlim(0);
+            private int _calls;
+
+            /// <param name="load">Gives the result of a load from its number, counted from 1.</param>
+            public GatedLoader(Func<int, string> load)
+            {
+                _load = load;
+            }
+
+            public int Calls => Volatile.Read(ref _calls);
+
+            public int ThreadId { get; private set; }
+
+            public string Load()
+            {
+                var call = Interlocked.Increment(ref _calls);
+                ThreadId = Environment.CurrentManagedThreadId;
+                _starts.Release();
+                // The hold is bounded, so a load run on the reading thread cannot hang the test.
+                _permits.Wait(30000);
+                return _load(call);
+            }
+
+            /// <summary>Waits for one further load to begin; false if none did in time.</summary>
+            public bool WaitForStart(int milliseconds) => _starts.Wait(milliseconds);
+
+            /// <summary>Lets exactly one load finish.</summary>
+            public void Release() => _permits.Release();
+        }
+
         [Fact]
         public void NullableObjectConvertsBothWaysComparesByReferenceAndAnnouncesItsValue()
         {
@@ -60,11 +100,20 @@
             string readInCallback = null;
             // Declared before it is assigned so the callback's closure can read lazy.Value.
             BetterLazy<string> lazy = null;
-            lazy = new BetterLazy<string>(() => "content", s => { handedOver = s; readInCallback = lazy.Value; });
+            var loader = new GatedLoader(call => "content");
+            lazy = new BetterLazy<string>(() => loader.Load(), s => { handedOver = s; readInCallback = lazy.Value; });
             // The value is announced once the load has ended, after the callback.
             lazy.PropertyChanged += (s, e) => loaded.Set();
-
-            Assert.Null(lazy.Value);
+            // Building the object alone starts no load.
+            Assert.False(loader.WaitForStart(100));
+
+            Assert.Null(lazy.Value);
+            Assert.True(loader.WaitForStart(30000));
+            // The load runs on another thread than the read, and nothing is announced while it is
+            // held.
+            Assert.NotEqual(Environment.CurrentManagedThreadId, loader.ThreadId);
+            Assert.False(loaded.IsSet);
+            loader.Release();
             // Wait returns false after 30 seconds, so a load that never ends fails the test
             // instead of hanging it.
             Assert.True(loaded.Wait(30000));
@@ -73,6 +122,32 @@
             // Inside the callback, Value already returns the loaded object.
             Assert.Equal("content", readInCallback);
             Assert.Equal("content", lazy.Value);
+            // Neither the read in the callback nor the one after it started a second load.
+            Assert.False(loader.WaitForStart(100));
+            Assert.Equal(1, loader.Calls);
+        }
+
+        [Fact]
+        public void BetterLazyStartsOnlyOneLoadHoweverOftenItIsReadMeanwhile()
+        {
+            var loader = new GatedLoader(call => "load " + call);
+            var loaded = new ManualResetEventSlim();
+            var lazy = new BetterLazy<string>(() => loader.Load(), null, true);
+            lazy.Loaded += (s, e) => loaded.Set();
+
+            Assert.Null(lazy.Value);
+            Assert.True(loader.WaitForStart(30000));
+            // The load is held, so all of these reads fall between its start and its end.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Null(lazy.Value);
+            }
+            Assert.False(loader.WaitForStart(100));
+
+            loader.Release();
+            Assert.True(loaded.Wait(30000));
+            Assert.Equal("load 1", lazy.Value);
+            Assert.Equal(1, loader.Calls);
         }
 
         [Fact]
@@ -80,23 +155,61 @@
         {
             var failed = new ManualResetEventSlim();
             Exception reported = null;
-            var fail = true;
-            var lazy = new BetterLazy<string>(() => fail ? throw new InvalidOperationException("broken") : "second", null, true);
+            var loader = new GatedLoader(call => call == 1 ? throw new InvalidOperationException("broken") : "second");
+            var lazy = new BetterLazy<string>(() => loader.Load(), null, true);
             lazy.LoadingFailed += (s, e) => { reported = e.Object; failed.Set(); };
 
             Assert.Null(lazy.Value);
+            Assert.True(loader.WaitForStart(5000));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, loader.ThreadId);
+            // Nothing is reported while the load is still held.
+            Assert.False(failed.IsSet);
+            loader.Release();
             Assert.True(failed.Wait(5000));
             // The event argument's Object carries the thrown exception.
             Assert.Equal("broken", reported.Message);
 
             var loaded = new ManualResetEventSlim();
             lazy.Loaded += (s, e) => loaded.Set();
-            fail = false;
+            // The failure does not start another load by itself.
+            Assert.False(loader.WaitForStart(100));
             // After a failed load, Value is still null and the read starts a new load, which now
             // succeeds.
             Assert.Null(lazy.Value);
+            Assert.True(loader.WaitForStart(5000));
+            loader.Release();
             Assert.True(loaded.Wait(5000));
             Assert.Equal("second", lazy.Value);
+            Assert.Equal(2, loader.Calls);
+        }
+
+        [Fact]
+        public void BetterLazyReportsEveryFailedLoadUntilOneSucceeds()
+        {
+            var loader = new GatedLoader(call => call < 3 ? throw new InvalidOperationException("broken " + call) : "third");
+            var failed = new ManualResetEventSlim();
+            var messages = new List<string>();
+            var lazy = new BetterLazy<string>(() => loader.Load(), null, true);
+            lazy.LoadingFailed += (s, e) => { messages.Add(e.Object.Message); failed.Set(); };
+
+            for (var attempt = 1; attempt < 3; attempt++)
+            {
+                failed.Reset();
+                Assert.Null(lazy.Value);
+                Assert.True(loader.WaitForStart(30000));
+                loader.Release();
+                Assert.True(failed.Wait(30000));
+                // Only the next read starts the next load.
+                Assert.False(loader.WaitForStart(100));
+            }
+
+            var loaded = new ManualResetEventSlim();
+            lazy.Loaded += (s, e) => loaded.Set();
+            Assert.Null(lazy.Value);
+            loader.Release();
+            Assert.True(loaded.Wait(30000));
+            Assert.Equal("third", lazy.Value);
+            Assert.Equal(new[] { "broken 1", "broken 2" }, messages);
         }
 
         [Fact]
